An InnerDataItem rule cannot be described completely when it is created. No constructor accepts the occupied-share flag together with strict overspend control or a deduction subject, so such a rule has to be finished through its properties afterwards. I want a rule to be creatable with all six of its values in one call. Both this class and OverFlowCheckItem also repeat their field assignments in every constructor, leaving omitted values implicit; each class should settle its fields in one place. Every existing constructor must keep its signature and result, and the InnerDataItem constructor documentation should cover every argument.

InnerDataItem has six pieces of state: the operation name, the trial subject, the strict-control flag, the deduction subject, the command type and the occupied-share flag. Its five constructors each take a subset. The widest takes five values and omits brise, while the only one that takes brise omits both brush and the deduction subject. So there is no single call that yields a rule with bRise and bRush both true, or with bRise true and a non-zero deduction subject.

The values can still be changed after construction, as the header comment says, so the state is reachable. It just takes two steps, and for a rule that normally sits inside a list-building expression that is awkward. The rule lists in this program are built from one-line constructor calls passed straight to Add, so a rule that needs a later property assignment would break that pattern and be easy to leave half finished.

The cause is that the constructors grew side by side instead of on top of each other. Each one has its own run of assignments, and whatever it does not mention falls back to a field initializer. To know what a short form means for bRise, I have to notice that an assignment is absent and then look at the declaration. Nothing in the constructor says that false is the intended value.

OverFlowCheckItem has the same shape. It already has a constructor that takes all ten values, but the eight-argument and five-argument forms repeat its assignments instead of using it. There the omitted fields are strings without initializers, so they end up null. That is worth saying outright, because null and empty are different things to whoever reads the group type or the quantities.

My approach is to give InnerDataItem one constructor that takes all six values and let the five existing ones call it. In OverFlowCheckItem the ten-argument constructor already plays that part, so the two shorter ones call it. Each class then has one list of assignments, and every shorter signature shows in its call which values it fixes at 0, false or null.

For the parameter order I extend the widest existing InnerDataItem form: operation, subject, brush, deduction subject, command type, and then brise at the end. This keeps each flag where readers already expect it, with brush straight after the subject and brise after cmdtype. An order with two adjacent bools would be much easier to get wrong, since the compiler cannot tell one bool from another.

I considered optional parameters on a single constructor instead. That would replace signatures that compiled callers bind to, and with several ints and bools in play it would make overload selection harder to follow. A private method that does the assigning would also remove the repetition, but it would still leave callers without a complete constructor. Constructor chaining solves both at once and needs nothing beyond the language itself.

Overload resolution for existing calls does not move. The new constructor has six required parameters and none of the others has more than five, so a call with three, four or five arguments cannot bind to it. Inside the class, the chained calls pass six arguments and so have exactly one candidate. In OverFlowCheckItem the chained calls pass ten, and only one constructor there takes ten, so the null literals cause no ambiguity.

Take the call ("变更订单", 1, CmdType.Modify, true), a form the program really uses. Today it binds to the overload with the bool last, assigns the name, subject 1, Modify and bRise true, and leaves bRush false and the deduction subject 0 from their initializers. Afterwards it binds to the same overload, which passes on "变更订单", 1, false, 0, Modify, true. The object ends up with the same six values, only now each is written down.

Now take a rule with subject 1, strict control, deduction subject 3, Modify and an occupied share. At present the closest call is (op, 1, true, 3, CmdType.Modify), which gives bRise false, and a second statement has to turn it on. With the complete constructor, (op, 1, true, 3, CmdType.Modify, true) gives bRush true, deduction subject 3 and bRise true straight away.

For the check item, a five-argument call such as ("17", "10", "8", true, "r") today sets the id, both sides, the strict flag and the resource id, and leaves the other five strings null. Under the chained form it passes null for the deduction item, the group type, both summary quantities and the deduction quantity, so the result is identical. I deliberately pass null and not an empty string, because code reading these values may well test for null.

The field initializers stay as they are. They run before the constructor body, and the complete constructor then overwrites them, with the same values wherever a short form supplies 0 or false. Dropping them would gain nothing here. A null operation name is also still accepted and stored, since the chain passes it through unchanged and I add no validation.

Several comments describe the old arrangement and would mislead if left alone. The header says each constructor assigns only some fields, the note on _brush counts two overloads, the one on _brise names a single overload, and the one on _cmdtype counts five constructors. The comment in the widest existing form claims to be the only one combining strict control with a deduction subject, which stops being true. I also fill in the missing cmdtype descriptions and document the three-argument form, so every InnerDataItem overload explains all of its arguments.

A test should build one rule through each of the six InnerDataItem constructors and compare all six properties, not just the ones passed. The most valuable cases have the two flags differing, such as brush true with brise false and the reverse, because swapping them in a chained call would still compile. For OverFlowCheckItem it should use distinct strings for every argument, so that a shifted position shows up, and check that omitted values are null. That class is not public and its constructors are internal, so the test probably has to live in the same assembly or be granted access to it.

@@ -2,8 +2,9 @@
  * Defines two plain data holders with no logic of their own. InnerDataItem carries an operation
  * name, a trial subject, a deduction subject, two flags and a CmdType. OverFlowCheckItem carries
  * one row of a batch overspend check, held as strings, plus a strict-or-warning flag. Each class
- * is filled through one of several overloaded constructors, and each constructor assigns only some
- * fields, so fields a caller did not pass keep their declared or default values. Every property
+ * is filled through one of several overloaded constructors. In each class one constructor takes and
+ * assigns every field, and the shorter ones call it, passing 0, false or null for whatever the
+ * caller did not give. Every property
  * reads and writes its backing field directly, so values can be changed after construction without
  * validation.
  */
@@ -23,18 +24,18 @@
         private string _coperation = string.Empty;
         private int _isubject = 0;
         /// <summary>
-        /// Stays false unless one of the two overloads that take brush is used.
+        /// False unless an overload that takes brush is used and the caller passes true.
         /// </summary>
         private bool _brush = false; 
         private int _idetractsubject = 0;
         /// <summary>
-        /// Only the overload with the bool placed after cmdtype sets this; every other overload
-        /// leaves it false.
+        /// Taken from the caller by the two overloads that end with a bool after cmdtype; every
+        /// other overload passes false.
         /// </summary>
         private bool _brise = false; 
         /// <summary>
-        /// Has no initializer, but all five constructors assign it, so it always holds the caller's
-        /// value.
+        /// Has no initializer, but every constructor takes it from the caller, so it always holds
+        /// the caller's value.
         /// </summary>
         private CmdType _cmdtype;
 
@@ -45,15 +46,13 @@
         /// <param name="coperation">引入的操作名</param>
         /// <param name="isubject">该操作的试算科目</param>
         /// <param name="idetractsubject">该操作的减项</param>
+        /// <param name="cmdtype">操作</param>
         public InnerDataItem(string coperation, int isubject, int idetractsubject, CmdType cmdtype)
+            : this(coperation, isubject, false, idetractsubject, cmdtype, false)
         {
             // The third argument's type picks the overload. For example, (op, 5, 3, t) binds here
             // and sets the deduction subject to 3 with both flags false, while (op, 5, true, t)
             // binds to the next overload and sets bRush instead.
-            _coperation = coperation;
-            _isubject = isubject;
-            _idetractsubject = idetractsubject;
-            _cmdtype = cmdtype;
         }
         /// <summary>
         /// 内部传值
@@ -61,14 +60,12 @@
         /// <param name="coperation">引入的操作名</param>
         /// <param name="isubject">该操作的试算科目</param>
         /// <param name="brush">超支控制是否严格控制</param>
+        /// <param name="cmdtype">操作</param>
         public InnerDataItem(string coperation, int isubject, bool brush, CmdType cmdtype)
+            : this(coperation, isubject, brush, 0, cmdtype, false)
         {
             // The deduction subject stays 0 here, because this overload has no int parameter for
             // it.
-            _coperation = coperation;
-            _isubject = isubject;
-            _brush = brush;
-            _cmdtype = cmdtype;
         }
         /// <summary>
         /// 内部传值
@@ -77,38 +74,55 @@
         /// <param name="isubject">该操作的试算科目</param>
         /// <param name="brush">超支控制是否严格控制</param>
         /// <param name="idetractsubject">该操作的减项</param>
+        /// <param name="cmdtype">操作</param>
         public InnerDataItem(string coperation, int isubject, bool brush, int idetractsubject, CmdType cmdtype)
-        {
-            // This is the only overload that sets both the strict-control flag and the deduction
-            // subject together.
+            : this(coperation, isubject, brush, idetractsubject, cmdtype, false)
+        {
+            // Takes the strict-control flag and the deduction subject together; bRise stays false.
+        }
+        /// <summary>
+        /// 内部传值
+        /// </summary>
+        /// <param name="coperation">引入的操作名</param>
+        /// <param name="isubject">该操作的试算科目</param>
+        /// <param name="cmdtype">操作</param>
+        /// <param name="brise">共享是否被占用</param>
+        public InnerDataItem(string coperation, int isubject, CmdType cmdtype, bool brise)
+            : this(coperation, isubject, false, 0, cmdtype, brise)
+        {
+            // The bool comes after cmdtype here, unlike the brush overloads, so argument order
+            // alone decides whether a flag lands in bRise or bRush.
+        }
+        /// <summary>
+        /// 内部传值
+        /// </summary>
+        /// <param name="coperation">引入的操作名</param>
+        /// <param name="isubject">该操作的试算科目</param>
+        /// <param name="cmdtype">操作</param>
+        public InnerDataItem(string coperation, int isubject, CmdType cmdtype)
+            : this(coperation, isubject, false, 0, cmdtype, false)
+        {
+            // This is the shortest form: the deduction subject stays 0 and both flags stay false.
+        }
+        /// <summary>
+        /// 内部传值
+        /// </summary>
+        /// <param name="coperation">引入的操作名</param>
+        /// <param name="isubject">该操作的试算科目</param>
+        /// <param name="brush">超支控制是否严格控制</param>
+        /// <param name="idetractsubject">该操作的减项</param>
+        /// <param name="cmdtype">操作</param>
+        /// <param name="brise">共享是否被占用</param>
+        public InnerDataItem(string coperation, int isubject, bool brush, int idetractsubject, CmdType cmdtype, bool brise)
+        {
+            // Every other overload ends up here. The bool before the deduction subject is bRush and
+            // the one after cmdtype is bRise, on the same sides of cmdtype as in the shorter forms.
             _coperation = coperation;
             _isubject = isubject;
             _brush = brush;
             _idetractsubject = idetractsubject;
             _cmdtype = cmdtype;
-        }
-        /// <summary>
-        /// 内部传值
-        /// </summary>
-        /// <param name="coperation">引入的操作名</param>
-        /// <param name="isubject">该操作的试算科目</param>
-        /// <param name="cmdtype">操作</param>
-        /// <param name="brise">共享是否被占用</param>
-        public InnerDataItem(string coperation, int isubject, CmdType cmdtype, bool brise)
-        {
-            // The bool comes after cmdtype here, unlike the brush overloads, so argument order
-            // alone decides whether a flag lands in bRise or bRush.
-            _coperation = coperation;
-            _isubject = isubject;
             _brise = brise;
-            _cmdtype = cmdtype;
-        }
-        public InnerDataItem(string coperation, int isubject, CmdType cmdtype)
-        {
-            // This is the shortest form: the deduction subject stays 0 and both flags stay false.
-            _coperation = coperation;
-            _isubject = isubject;
-            _cmdtype = cmdtype;
         }
 
         /// <summary>
@@ -172,8 +186,8 @@
     class OverFlowCheckItem
     {
         /// <summary>
-        /// None of these string fields has an initializer, so any that the chosen constructor does
-        /// not assign stays null rather than empty.
+        /// None of these string fields has an initializer. The shorter constructors pass null for
+        /// the ones they do not take, so those are null rather than empty.
         /// </summary>
         private string _objectid;
         private string _equotionleft;
@@ -196,16 +210,9 @@
         /// <param name="objectid">出库单子表id</param>
         /// <param name="boverflow">true为强控false为预警</param>
         internal OverFlowCheckItem(string objectid, string equotionleft, string equotionright, bool boverflow, string resid, string igrouptype, string equotionleftnum, string equotionrightnum)
+            : this(objectid, equotionleft, equotionright, null, boverflow, resid, igrouptype, equotionleftnum, equotionrightnum, null)
         {
             // Sets everything except the deduction item and its quantity, which stay null.
-            _objectid = objectid;
-            _equotionleft = equotionleft;
-            _equotionright = equotionright;
-            _boverflow = boverflow;
-            _resid = resid;
-            _igrouptype = igrouptype;
-            _equotionleftnum = equotionleftnum;
-            _equotionrightnum = equotionrightnum;
         }
         /// <summary>
         /// 批量超支检查
@@ -214,8 +221,8 @@
         /// <param name="boverflow">true为强控false为预警</param>
         internal OverFlowCheckItem(string objectid, string equotionleft, string equotionright, string reduceitem, bool boverflow, string resid, string igrouptype, string equotionleftnum, string equotionrightnum, string reduceitemnum)
         {
-            // Fills every field; this is the only constructor that sets the deduction item and its
-            // summary quantity.
+            // Fills every field; the two shorter constructors end up here. This is the only one
+            // that takes the deduction item and its summary quantity from the caller.
             _objectid = objectid;
             _equotionleft = equotionleft;
             _equotionright = equotionright;
@@ -233,15 +240,11 @@
         /// <param name="objectid">出库单子表id</param>
         /// <param name="boverflow">true为强控false为预警</param>
         internal OverFlowCheckItem(string objectid, string equotionleft, string equotionright, bool boverflow, string resid)
+            : this(objectid, equotionleft, equotionright, null, boverflow, resid, null, null, null, null)
         {
             // Only the five core values are set. The group type, both summary quantities and the
             // deduction fields stay null, so code that reads IGroupType or the Num properties
             // after this constructor must handle null.
-            _objectid = objectid;
-            _equotionleft = equotionleft;
-            _equotionright = equotionright;
-            _boverflow = boverflow;
-            _resid = resid;
         }
 
         #region 属性
